The sample layout that ConvertToFile exports is wrong in two ways. First, the channel block is written twice: once as the repeated item of the array, and once more as a plain top-level item. Loading the sample therefore shows an extra, unsubstituted copy of the channel. Second, the file's XML declaration claims UTF-16 while the bytes on disk are UTF-8, so ordinary XML readers reject the file when they open it. The export should produce a layout where the block appears only through the array, with an accurate encoding declaration and the same overwrite behaviour as today.

The ConvertToFile command builds a sample MeasurementBrowser in memory. It creates one Block and sets it as the Item of an Array with Var1Start "1", Var1Step "1", AddressIncrement "0x100" and Iterations "4". It then fills that block with headers, stack panels and parameters. Near the end, the same block instance is also added directly to mixParameters.Items. The comment there says so, noting that "the XmlSerializer writes its content in both places". The serializer does not track object identity, so the document ends up with two complete copies of the block. One sits inside the Array element and the other is a sibling after it.

That duplicate is the first defect. The sample exists to show how a channel block is repeated by an array. When a layout like this goes through SetParameters, ParseArrayItems replaces the Array with whatever ParseToBlockItems returns, probably one block per iteration. The top-level Block is then kept as an ordinary item. The user would see the four expanded channels followed by a fifth copy that was never put through the array. Its header still reads "'var1'" literally, and its registers sit at the unshifted addresses. That is not a layout anyone would want to copy from.

Counting parameters in the block gives a sense of the effect. There is one in the first stack panel, two in each of the four setpoint groups, one for the main parameter value, one for the sensor current and two in the DAC range panel, which makes thirteen. If the array expands into four blocks, GetRecursive would probably collect 52 parameter view models from the array plus 13 more from the stray block, 65 in all, and Refresh would read registers for all of them. Without the duplicate it would probably be 52. I hedge because the expansion itself lives in ParseToBlockItems, but the duplicated block is plainly present in the exported XML either way.

The second defect is in how the XML reaches the disk. The code serializes into a StringWriter and writes the resulting string with File.WriteAllText. A StringWriter reports UTF-16 as its encoding, so XmlSerializer writes a declaration of `<?xml version="1.0" encoding="utf-16"?>`. File.WriteAllText, though, writes UTF-8 without a byte order mark. The file therefore declares one encoding and holds bytes in another. An XmlReader that opens the file from disk sees a UTF-16 declaration with no BOM and fails with the familiar "cannot switch to Unicode" error. Editors that trust the declaration can misread the text as well. The descriptions come from localized resources such as Properties.Resources.Channel and Properties.Resources.OverSetpoint, so non-ASCII characters are likely in some cultures. A mismatch there is a real corruption risk and not just a cosmetic one.

The load path does not mask this problem. SetParameters hands the AdditionalInfo string to a StringReader, and a TextReader-based read ignores the declared encoding. That path works whichever declaration the text carries. The exported file, however, is meant to be opened, edited and pasted by hand, and it has to be valid XML on its own. Making the declaration truthful costs nothing for the in-process loader.

For the duplicate, the fix is simply to stop adding the block to mixParameters.Items. The array remains the only top-level item, and the block is reached only as its Item. I considered keeping a top-level block on purpose, for example a separate non-repeated block to show both forms. But that would need a second, distinct block, and the present code clearly just reuses the array's block. The comment on the Array already says its item is the block built below, and that stays true. I will add a note there that the block belongs to the array alone, so the next reader does not add it back.

For the encoding, I could keep the StringWriter and subclass it to report UTF-8. That means a new nested type just to change one property. The more direct route is to serialize through an XmlWriter created with XmlWriterSettings whose Encoding is a UTF8Encoding without a BOM. The writer then writes `encoding="utf-8"`, and the bytes match. The file already refers to XmlSerializer by its fully qualified name rather than importing System.Xml.Serialization. I will follow that style with System.Xml.XmlWriter, System.Xml.XmlWriterSettings and System.Text.UTF8Encoding, so no using directives need to change.

One property of the present code is worth keeping. Because the whole document is built as a string first, a serialization failure throws before File.WriteAllText runs, and an existing file at the path is left alone. If I pointed the XmlWriter straight at the file path, the file would be created and truncated up front, and a failure halfway through would leave a broken document behind. So I will serialize into a MemoryStream, dispose the XmlWriter so it flushes, and only then write the bytes with File.WriteAllBytes. That call, like WriteAllText, replaces any existing file, so the overwrite behaviour and its comment stay accurate. MemoryStream comes from System.IO, which the file already imports.

XmlWriter.Create over a stream leaves the stream open on dispose by default, because CloseOutput is false. So calling stream.ToArray after the inner using block is safe, and ToArray would work on a closed MemoryStream anyway. The BOM choice is deliberate. UTF8Encoding(false) keeps the output byte-for-byte like what WriteAllText produced, apart from the corrected declaration and the removed duplicate. Setting Indent to true keeps the two-space indented output that the TextWriter overload of Serialize produced. The xsi and xsd namespace declarations that XmlSerializer adds appear with either overload, so the root element looks the same.

As for the file path, it stays the fixed `C:\MeasurementBrowser.xml`. Choosing a different location is a separate decision that the task does not ask for. Error handling around the command also stays as it is, because adding a user message would need new resource text and is outside this defect. The command still does not touch the loaded Items, so the constructor comment keeps that sentence. I will only extend it to say that the XML is written as UTF-8.

Nothing outside the command changes. SetParameters, ParseArrayItems, ConvertBlockItemsToViewModels, GetRecursive and Refresh keep their current behaviour. The view still takes the view model in its constructor and exposes it through ViewModel. The ConvertToFile property keeps its name and type, so any binding to it in the view continues to work.

A test should pin down both outcomes. The exported document's root should contain exactly one child item, the Array, and no sibling Block. The first bytes of the file should read `<?xml version="1.0" encoding="utf-8"?>` with no preceding BOM. Loading the file back with XmlSerializer from a FileStream, not a StringReader, should succeed, which is the case that fails today. A further check could run the deserialized model through ParseArrayItems and confirm that no top-level item still carries the literal "'var1'" header, provided ParseToBlockItems substitutes it. That last point still has to be checked against the Array model.

Taking the current sample as input, the present lines produce a UTF-8 file that starts with a utf-16 declaration and contains the block twice. Opening it with XmlReader.Create on the path throws before any element is read. With the new lines, the same command produces a file that declares and uses UTF-8, holds the block once inside the Array, and deserializes from disk into a MeasurementBrowser whose Items list has a single Array entry.

@@ -36,15 +36,17 @@
         [Localizable(true)]
         public MeasurementBrowserViewModel()
         {
-            // The command builds a sample tree in memory, serializes it with XmlSerializer and
-            // overwrites a fixed file path. It does not touch the loaded Items.
+            // The command builds a sample tree in memory, serializes it with XmlSerializer as UTF-8
+            // XML and overwrites a fixed file path. It does not touch the loaded Items.
             ConvertToFile = new RelayCommand(
                 () =>
                     {
                         var mixParameters = new MeasurementBrowser();
                         var block = new Block();
                         // The Array carries string settings: start 1, step 1, address increment
-                        // "0x100" and 4 iterations. Its item is the block built below.
+                        // "0x100" and 4 iterations. Its item is the block built below. The block
+                        // belongs to the array alone and is not added to the top level, so it is
+                        // written once, inside the Array element.
                         mixParameters.Items.Add(
                             new Array
                                 {
@@ -154,14 +156,25 @@
                                                         }
                                             }
                                 });
-                        // This is the same block instance used as the Array's item, so the
-                        // XmlSerializer writes its content in both places.
-                        mixParameters.Items.Add(block);
                         var serializer = new System.Xml.Serialization.XmlSerializer(typeof(MeasurementBrowser));
-                        var sr = new StringWriter();
-                        serializer.Serialize(sr, mixParameters);
-                        // WriteAllText replaces any existing file at this path.
-                        File.WriteAllText(@"C:\MeasurementBrowser.xml", sr.ToString());
+                        // The XML is built in memory first, so a serialization failure leaves any
+                        // existing file untouched. The writer declares UTF-8, which matches the
+                        // bytes written, and indents the output.
+                        var settings = new System.Xml.XmlWriterSettings
+                            {
+                                Indent = true,
+                                Encoding = new System.Text.UTF8Encoding(false)
+                            };
+                        using (var stream = new MemoryStream())
+                        {
+                            using (var writer = System.Xml.XmlWriter.Create(stream, settings))
+                            {
+                                serializer.Serialize(writer, mixParameters);
+                            }
+
+                            // WriteAllBytes replaces any existing file at this path.
+                            File.WriteAllBytes(@"C:\MeasurementBrowser.xml", stream.ToArray());
+                        }
                     });
         }
 
